The task pane in the PowerPoint add-in never remembers how the user arranged it. Each time a pane is created it appears on whatever side and at whatever size Office picks, so someone who keeps it on the left, or wider than usual, has to set it up again in every PowerPoint session.

Have the pane come back on the side and at the size the user last left it, including after PowerPoint restarts. It is stored per Windows user. With nothing remembered yet, the pane should open as it does now. Trouble saving or restoring must never stop the pane from showing or closing.

The pane is created on the first request to show it. `CreateCTP` gets the host's ProgID, a title and `Type.Missing`, the host receives its control, and then `Visible` is set. Nothing between those steps touches the side or the size, and the teardown side reads neither before it lets the pane go. So the user's arrangement lives only in the Office pane object and is lost with it.

Hiding is not the problem. A hide only sets `Visible` to false and the same pane is reused, so its arrangement most likely survives within a session. The loss comes when a pane is torn down and a fresh one is made, which happens at the latest with every restart of PowerPoint. A field on this class would not cover that, because the instance ends with the session. The placement has to live outside the process.

I keep it in the current user's registry hive, under a key named after the add-in's own namespace. It amounts to three small integers, and the registry needs no file format, no parsing and no folder to create. `Microsoft.Win32` is part of the standard library, so the only new import is that one. The value names are new, so nothing saved earlier changes meaning.

What to store depends on the side. A pane docked left or right has a width the user chooses, while its height follows the window; docked top or bottom it is the other way round, and Office rejects setting the dimension the user does not control. A floating pane has both. Two small predicates, `HasOwnWidth` and `HasOwnHeight`, express this, and saving and restoring both consult them. A useful consequence is that a trip to the top edge does not overwrite the width chosen for a side dock.

Take a user who docks the pane left at width 420 and quits. Today the next session calls `CreateCTP`, adds the control and shows the pane, so it sits wherever Office puts a new one. With the change, the stored side is 0 and the stored width 420, and the next pane gets `msoCTPDockPositionLeft` and `Width` 420 before it becomes visible. The height is neither stored nor assigned.

If the same user then moves the pane to the top at height 180, the stored side becomes 1 and the stored height 180, while the 420 stays where it is. The next pane is docked at the top with `Height` 180, and its width is left alone because that side has no width of its own. With an empty registry, restoring returns before it assigns anything, so a first-time user sees exactly what they see now.

When to save matters more than how. Saving only at teardown is tempting, since there is one method for it, but by the time PowerPoint disconnects an add-in its windows may already be closed and the pane may no longer answer. So I also listen to the pane's `VisibleStateChange` and `DockPositionStateChange`, which cover the user closing the pane, the add-in hiding it, and a drag to another side. A plain resize raises neither, so `OnBeginShutdown`, empty today, takes one more reading at the earliest shutdown notice the host gives. The teardown reading stays for a pane that goes away in the middle of a session.

The order of subscribing is a trap. Assigning `DockPosition` during a restore raises the dock event; a handler already attached would read the fresh pane's default width and write it over the remembered one. The restore code reads the width only after it has set the side, so it would then pick up the wrong number. I therefore restore first and attach the handlers afterwards, and a comment says why, since the two steps look interchangeable.

Teardown has a similar detail. The reading has to come before `boundlessTaskPane` is cleared, because the save method works from that field. Once the field is null, an event raised by the dying pane finds nothing to save and returns, so the handlers do not need to be detached. The same check keeps a session in which the pane was never shown from writing anything to the registry, which is also what the existing connect, factory and disconnect sequence in the add-in's tests would hit if no pane is requested along the way.

Stored values cannot be trusted blindly, as anybody can edit the registry. A side that is missing, not an integer, or outside `MsoCTPDockPosition`, such as 9, means no restore at all. A width or height is used only if it is a positive integer. On the way in, a pane that reports a size of 0 does not replace a good stored number. All pane properties are read before the key is opened, so a pane that throws leaves the earlier record whole.

Both methods catch `Exception`, which is broader than I would normally like. The failures are a mixed bag, though: COM errors from a pane that is going away, and access or I/O errors from the registry. None of them justifies refusing to show the pane, breaking off a disconnection, or throwing into an Office event. Each is written to the log instead, so it can still be found. If Office accepts the side but refuses the size, the pane keeps the side and Office's own size.

I leave two things out. Office offers no screen coordinates on the pane object, so a floating pane gets its size back but not its spot. The placement is also one record per user, not one per presentation, which matches the single pane field here. Whether two PowerPoint processes can run for one user still has to be checked; if they can, the last one to save wins, which seems acceptable for a layout preference.

Tests should use a fake pane that records assignments, and clean the registry key around each case. They should pin down that an empty key causes no assignment, that left at 420 comes back as left and 420 with no height set, that moving to the top keeps the stored width, and that a side of 9 is ignored. One more should let the fake raise its dock event while being restored and check that the stored width survives. A last one should make the pane's properties throw and check that disconnection still completes.

@@ -4,6 +4,7 @@
 using AlvoMex.PptAddIn.Core;
 using Extensibility;
 using Microsoft.Office.Core;
+using Microsoft.Win32;
 using Application = Microsoft.Office.Interop.PowerPoint.Application;
 
 namespace AlvoMex.PptAddIn
@@ -14,13 +15,18 @@
     /// executor, the state and shortcut services, the task-pane entitlement gate, the bridge the
     /// shell talks to, and then the shell itself and its watchdog. Disconnection takes them down in
     /// reverse. As a task-pane consumer it receives Office's task-pane factory after connection and
-    /// creates the 演示无界 pane with it on first request.
+    /// creates the 演示无界 pane with it on first request, placed as the user last left it.
     /// </summary>
     [ComVisible(true)]
     [ProgId("AlvoMex.PptAddIn")]
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class Connect : IDTExtensibility2, ICustomTaskPaneConsumer
     {
+        private const string DockPositionValue = "BoundlessPaneDockPosition";
+        private const string WidthValue = "BoundlessPaneWidth";
+        private const string HeightValue = "BoundlessPaneHeight";
+        private static readonly string SettingsKeyPath = @"Software\" + typeof(Connect).Namespace;
+
         private OfficeStaDispatcher dispatcher;
         private PowerPointCommandExecutor executor;
         private PptStateService stateService;
@@ -83,6 +89,8 @@
 
         public void OnBeginShutdown(ref Array custom)
         {
+            // The pane may no longer answer by the time PowerPoint disconnects the add-in.
+            RememberBoundlessTaskPanePlacement();
         }
 
         public void CTPFactoryAvailable(ICTPFactory CTPFactoryInst)
@@ -110,17 +118,104 @@
                 boundlessTaskPane = taskPaneFactory.CreateCTP(BoundlessTaskPaneHost.ComProgId, "演示无界", Type.Missing);
                 var host = (BoundlessTaskPaneHost)boundlessTaskPane.ContentControl;
                 host.Controls.Add(new BoundlessTaskPaneControl(entitlementGate, DeleteBoundlessTaskPane));
+                // Restored before subscribing: docking the pane raises an event that would record
+                // its default size over the remembered one.
+                RestoreBoundlessTaskPanePlacement();
+                boundlessTaskPane.VisibleStateChange += OnBoundlessTaskPaneChanged;
+                boundlessTaskPane.DockPositionStateChange += OnBoundlessTaskPaneChanged;
             }
             boundlessTaskPane.Visible = visible;
             AddInLog.Write("boundless task pane " + (visible ? "shown." : "hidden."));
         }
 
+        private void OnBoundlessTaskPaneChanged(CustomTaskPane pane)
+        {
+            RememberBoundlessTaskPanePlacement();
+        }
+
+        /// <summary>
+        /// Docks and sizes a new pane as the user last left it. Whatever is not remembered, or
+        /// Office refuses, stays as Office chose it.
+        /// </summary>
+        private void RestoreBoundlessTaskPanePlacement()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    object side = key?.GetValue(DockPositionValue);
+                    if (!(side is int) || !Enum.IsDefined(typeof(MsoCTPDockPosition), side))
+                    {
+                        return;
+                    }
+                    var position = (MsoCTPDockPosition)(int)side;
+                    boundlessTaskPane.DockPosition = position;
+                    object width = key.GetValue(WidthValue);
+                    if (HasOwnWidth(position) && width is int && (int)width > 0)
+                    {
+                        boundlessTaskPane.Width = (int)width;
+                    }
+                    object height = key.GetValue(HeightValue);
+                    if (HasOwnHeight(position) && height is int && (int)height > 0)
+                    {
+                        boundlessTaskPane.Height = (int)height;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddInLog.Write("boundless task pane placement not restored. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pane's side and size for the current user. A pane that no longer answers
+        /// leaves the earlier record as it was.
+        /// </summary>
+        private void RememberBoundlessTaskPanePlacement()
+        {
+            if (boundlessTaskPane == null)
+            {
+                return;
+            }
+            try
+            {
+                MsoCTPDockPosition position = boundlessTaskPane.DockPosition;
+                int width = boundlessTaskPane.Width;
+                int height = boundlessTaskPane.Height;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                {
+                    key.SetValue(DockPositionValue, (int)position, RegistryValueKind.DWord);
+                    if (HasOwnWidth(position) && width > 0)
+                    {
+                        key.SetValue(WidthValue, width, RegistryValueKind.DWord);
+                    }
+                    if (HasOwnHeight(position) && height > 0)
+                    {
+                        key.SetValue(HeightValue, height, RegistryValueKind.DWord);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddInLog.Write("boundless task pane placement not saved. " + ex.Message);
+            }
+        }
+
+        // Along the edge it is docked to, a pane's size follows the window and cannot be set.
+        private static bool HasOwnWidth(MsoCTPDockPosition position) =>
+            position != MsoCTPDockPosition.msoCTPDockPositionTop && position != MsoCTPDockPosition.msoCTPDockPositionBottom;
+
+        private static bool HasOwnHeight(MsoCTPDockPosition position) =>
+            position != MsoCTPDockPosition.msoCTPDockPositionLeft && position != MsoCTPDockPosition.msoCTPDockPositionRight;
+
         /// <summary>
         /// Tears the pane down: on disconnection, and when the pane reports that its entitlement
         /// lease was revoked. The next show creates a new one.
         /// </summary>
         private void DeleteBoundlessTaskPane()
         {
+            RememberBoundlessTaskPanePlacement();
             CustomTaskPane pane = boundlessTaskPane;
             boundlessTaskPane = null;
             if (pane != null)
